The class comment on the invoice entity says its fields are posted when an invoice is issued and points to ToDictionary for that. No such member exists. Each caller has to assemble the request fields itself, and the formatting is unpinned. The amount can come out with a comma under a Russian culture. The lifetime has no agreed text form. It is also unclear which properties belong in the request at all.

The entity should produce its own issue-request fields, with culture-independent values. Empty optional fields and response-only properties should be left out. The comments should state exactly what is posted.

Right now the class has one helper that does real work: GetSHA1Hash. It builds a pipe-separated string in a fixed field order, signs it with HMAC-SHA1 and returns Base64. The class summary also promises that every public property except status is posted when the invoice is issued, "see ToDictionary". Nothing in the helpers region answers that reference. The only members there are GetSHA1Hash and Encode. Anyone who wants the issue request has to pick the fields and format them independently, and nothing stops two callers from doing it differently.

The formatting is where this matters. amount is a decimal, and its plain ToString() follows the current culture. GetSHA1Hash already guards against that for the signature by replacing the comma with a dot. A caller building the request by hand probably does not. lifetime is a DateTime, and its default ToString() is culture-dependent and not something a web API will parse. ccy and status are enums. Their names are what the signature uses, so the request should use the same names.

I want the entity to own this, next to the signature code that already encodes the same conventions. So I am adding the ToDictionary method the summary names, returning IDictionary<string, string>. That keeps the name the comment already uses, and a string-to-string map is the natural shape for a form post. A separate builder class or an extension elsewhere would split the two halves of the wire format apart, and the signature half already lives here.

I also have to settle which properties go in. Taken literally, the summary would include bill_id, error and command. error is documented as null unless the service reports an error. command is described as something the service decides and returns. Posting either back makes no sense. bill_id goes into the request address: the service code formats the bill URL with prv_id and bill.bill_id. Sending it again in the body is redundant. status is already excluded by the summary. So the request fields are user, amount, ccy, comment, lifetime, prv_name, account and extras. I am rewriting the class summary to say exactly that. The status, error and command comments each get a line saying the value is never posted, and the bill_id exclusion is explained in the summary.

For amount I use ToString(CultureInfo.InvariantCulture) rather than copying the Replace(",", ".") trick. Under a culture whose separator is a comma or a dot, both produce the same text. Under the invariant culture nothing needs patching afterwards. I leave GetSHA1Hash exactly as it is. Its output is compared with what the other side computes, and this task is about the request fields, not the signature. For every culture where the comma replacement already works, the two helpers agree. I say so in a comment next to the amount line so nobody "fixes" one without looking at the other.

ccy is added with ccy.ToString(), the same call GetSHA1Hash makes. I note on the ccy property that it is posted as the enum value's name. amount and ccy are always present. amount is a non-nullable decimal, and its Required attribute can never fail, so there is no "missing" state to detect. ccy is likewise a non-nullable enum.

lifetime needs a fixed format. I add a public constant holding "yyyy-MM-ddTHH:mm:ss" and format with it under the invariant culture. The 'T' is not a custom format specifier, so it comes through literally. The constant is public so tests, and any code that parses the value back, can refer to the same pattern instead of repeating it. An unset lifetime is default(DateTime), the year-one minimum, which would describe a bill that expired long ago. Posting that is never what a caller means, so I leave the field out when lifetime equals default(DateTime). I do not convert between local time and UTC. The value is written as stored, and I say so in a comment and on the property. Changing the Kind semantics silently would surprise whoever set it. The database code stores bill.lifetime directly, so the stored value and the posted value stay the same clock reading.

The optional string fields (user, comment, prv_name, account and extras) go through a small private static helper. It adds a field only when string.IsNullOrEmpty is false. Sending "comment=" for a bill without a comment adds nothing, and leaving it out keeps the request to what the caller actually set. I deliberately do not trim or re-validate here. The RegularExpression and StringLength attributes describe the constraints, and enforcing them is a separate concern from serialising the values. A whitespace-only comment is therefore posted as is.

Two worked examples. Take a bill with amount 150.5m, comment "order 7", user "tel:+79991112233", lifetime 2030-01-31 23:59:00, and no prv_name, account or extras, running under a culture that uses a comma. Today there is no method to call, and a hand-built request using amount.ToString() would carry "150,5". With the new method the map holds user "tel:+79991112233", amount "150.5", ccy set to the enum name, comment "order 7" and lifetime "2030-01-31T23:59:00", and nothing else. Now take a bill with only amount 10m set. The result has exactly two entries, amount "10" and ccy. No lifetime appears, because the value is still the default.

The fields are inserted in a fixed order: user, amount, ccy, comment, lifetime, prv_name, account, extras. A plain Dictionary with no removals enumerates in insertion order in practice, which keeps logs and tests readable. Nothing should depend on that order, though, because a form post is keyed by name. Using Add rather than the indexer is safe because every key is added at most once.

Nothing existing changes behaviour. No property is renamed or retyped, GetSHA1Hash and Encode are untouched, and the only additions are a method, a constant, a private helper and two using directives for System.Collections.Generic and System.Globalization. The other changes are comment lines.

Tests should pin down several things: amount uses a dot under a comma culture such as ru-RU; lifetime follows the exact pattern; an unset lifetime is absent; null and empty optional strings are absent; and bill_id, status, error and command never appear as keys, even when error and command are set. A further test should check that, for a comma culture, the amount text in the map equals the first segment of the string GetSHA1Hash signs.

@@ -1,14 +1,18 @@
 using System.Text;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Renrilix.Qiwi.Entities
 {
    
     /// <summary>
-    /// An invoice sent to and returned by the wallet API. Every public property except status is
-    /// posted when the invoice is issued, see ToDictionary.
+    /// An invoice sent to and returned by the wallet API. ToDictionary gives the form fields that are
+    /// posted when the invoice is issued: user, amount, ccy, comment, lifetime, prv_name, account and
+    /// extras. bill_id is not among them because it is part of the request address, and status,
+    /// error and command only come back from the service.
     /// </summary>
     public class Bill
     {
@@ -27,12 +31,14 @@
         /// <summary>
         /// Сумма платежа в валюте ccy, полученный от партнера.
         /// Обязательный параметр.
+        /// Posted with a dot as the decimal separator whatever the current culture.
         /// </summary>
         [Required]
         public decimal amount { get; set; }
 
         /// <summary>
         /// Валюта выставления счета
+        /// Posted as the name of the enum value.
         /// </summary>
         public ValuteOld ccy { get; set; }
 
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// Дата истечения срока жизни счета
+        /// Posted in LifetimeFormat exactly as stored, without converting between local time and UTC.
+        /// Left out of the posted fields while it holds the default DateTime value.
         /// </summary>
         public DateTime lifetime { get; set; }
 
@@ -68,21 +76,71 @@
 
         /// <summary>
         /// Статус платежа
+        /// Returned by the service; never posted.
         /// </summary>
         public StatusesEnum status { get; set; }
 
         /// <summary>
         /// Null unless the service reports an error. A null value is formatted as an empty field in
-        /// the signature string.
+        /// the signature string. Never posted.
         /// </summary>
         public int? error { get; set; }
 
         /// <summary>
         /// QIWI обработал запрос, но QIWI не может определить что вернуть партнеру, поэтому команду нужно выполнить самостоятельно.- отправив PUSH уведомление (если партнер его поддерживает) или отправить TCP фрейм через терминал. Доступные значения: PUSH, TMC
+        /// Never posted.
         /// </summary>
         public string command { get; set; }
 
         #region Helpers
+
+        /// <summary>
+        /// Формат, в котором lifetime передается при выставлении счета: дата и время до секунды
+        /// без смещения часового пояса.
+        /// </summary>
+        public const string LifetimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Returns the form fields to post when the invoice is issued. amount and ccy are always
+        /// present; user, comment, prv_name, account and extras are left out when null or empty,
+        /// and lifetime is left out when it holds the default DateTime value. bill_id, status,
+        /// error and command are never included.
+        /// </summary>
+        public IDictionary<string, string> ToDictionary()
+        {
+            var fields = new Dictionary<string, string>();
+
+            AddIfNotEmpty(fields, "user", user);
+
+            // Formatted with the invariant culture so the separator is always a dot. For cultures
+            // with a comma or a dot separator this is the same text GetSHA1Hash signs.
+            fields.Add("amount", amount.ToString(CultureInfo.InvariantCulture));
+            fields.Add("ccy", ccy.ToString());
+
+            AddIfNotEmpty(fields, "comment", comment);
+
+            // An unset lifetime is DateTime.MinValue, which would describe a bill that expired long
+            // ago, so it is omitted rather than posted. The value is formatted as stored, without
+            // converting between local time and UTC.
+            if (lifetime != default(DateTime))
+            {
+                fields.Add("lifetime", lifetime.ToString(LifetimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            AddIfNotEmpty(fields, "prv_name", prv_name);
+            AddIfNotEmpty(fields, "account", account);
+            AddIfNotEmpty(fields, "extras", extras);
+
+            return fields;
+        }
+
+        private static void AddIfNotEmpty(IDictionary<string, string> fields, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                fields.Add(name, value);
+            }
+        }
 
 
         /// <summary>
